A tooltip converted from a sheet always gets the standard look. The conversion takes only a title and a sheet, so the result has no body text, the default width, no card sections and no chosen column break, although tooltip documents support all four. Callers who want any of these must rebuild the sections by hand. Let them ask for each one during conversion, and choose the column break by heading, since headings without rows are dropped and section positions are hard to predict. Existing calls must give the same documents as today.

FromSheet walks the lines of a sheet, closes the gathered rows into a section at every heading, and finally calls the document constructor with just a title and the sections. Everything else falls to the constructor's defaults: an empty body, a preferred width of 420 and a splitAfter of 0. Sections are made without the card argument, so they are never cards. The document type can carry all of these, and the tooltip view reads Body, PreferredWidth, SplitAfter and Card, so the only thing in the way is that the conversion gives the caller no means to set them.

Body and width are plain pass-through values. The column break is the harder one. The constructor wants an index into the sections, but FromSheet drops a heading that has no rows under it, and it puts rows before the first heading into a section of their own with an empty title. A caller holding a sheet would have to repeat that logic to know the right number, and a number out of range throws. So I let the caller name the heading that should start the second column, and the conversion works out the index, because it is the only place that knows which sections survive.

Take a sheet with the headings Stats, Costs and Notes, each with one row. Today SplitAfter is 0, and the view then falls back to half the section count with a minimum of one, which is 1 here: Stats stands alone and Costs moves over with Notes. There is no way to keep Stats and Costs together through FromSheet. With splitBefore set to "Notes", two sections are already closed when that heading arrives, so SplitAfter becomes 2 and only Notes starts the second column. Whether two columns are used at all is still up to the layout rules.

Empty headings need care. If the named heading has no rows, it is dropped as before, and the recorded count still points at the next section that does have rows, which is the natural place for the break. If nothing with rows follows, the count equals the number of sections, and the constructor would reject it with an ArgumentOutOfRangeException. For Stats with a row and then an empty Notes, that would be 1 against one section. I set it back to 0 in that case, since an empty second column is no reason to fail a tooltip.

A heading that never occurs also leaves 0, as does one with no section before it. Sheets are probably assembled conditionally, so a missing heading should mean the automatic split and not an exception. The comparison is ordinal and exact. If the heading repeats, the first occurrence with a section ahead of it wins, because the index is only set while it is still 0. An empty or null splitBefore asks for no break.

For cards I use a single switch covering every section with a heading. Rows ahead of the first heading have no title and read as an introduction, so they stay plain. A switch per heading would need a set of names or a change to the sheet itself, which is more than this needs. Closing a section now involves the card rule in both places where it happens, so I move that into a local function, which also keeps the rule that no rows means no section.

The new arguments are optional and follow the existing two, so current calls compile and produce the same title, sections, empty body, 420 width and zero split, and therefore the same Key. Assemblies built against the two-argument method have to be rebuilt, and any code that passes FromSheet as a delegate would need a lambda; I consider that unlikely, but it should be checked. The width default would now appear twice, so I give it a public name, DefaultWidth, and let the constructor use it too.

Tests should pin down that a two-argument call gives the same Key as a document built by hand from the same sections. They should also cover the split of 2 in the example, the split when the named heading is empty but followed by rows, and the value 0 for a missing, leading or trailing empty heading. One more should check that with cards on, leading rows stay plain while headed sections become cards.

@@ -3,7 +3,8 @@
  * rules for laying it out. Every constructor copies its inputs and turns null strings into empty
  * ones, so later code can read lengths without null checks. The document also encodes all of its
  * fields into one Key string, so two documents with the same content get equal keys. PlainText
- * flattens a document into newline-separated lines, FromSheet turns a sheet into a document, and
+ * flattens a document into newline-separated lines, FromSheet turns a sheet into a document,
+ * optionally with a body, a width, card sections and a column break at a named heading, and
  * KitStructuredTipLayout picks the column width and whether the content splits into two columns.
  */
 using System;
@@ -71,8 +72,13 @@
     }
 
     public sealed class KitTipDocument {
+        /// <summary>
+        /// The preferred width of a document whose author does not choose one.
+        /// </summary>
+        public const float DefaultWidth = 420f;
+
         public KitTipDocument(string title, IEnumerable<KitTipSection> sections,
-                              string body = "", float preferredWidth = 420f, int splitAfter = 0) {
+                              string body = "", float preferredWidth = DefaultWidth, int splitAfter = 0) {
             if (sections == null) { throw new ArgumentNullException(nameof(sections)); }
             if (float.IsNaN(preferredWidth) || float.IsInfinity(preferredWidth) || preferredWidth <= 0) {
                 throw new ArgumentOutOfRangeException(nameof(preferredWidth));
@@ -143,30 +149,49 @@
             return text.ToString();
         }
 
-        // Converts a sheet into a document: each heading starts a new section holding the
-        // lines that follow it.
-        public static KitTipDocument FromSheet(string title, KitSheet sheet) {
+        /// <summary>
+        /// Converts a sheet into a document: each heading starts a new section holding the lines
+        /// that follow it. With cards set, every section that has a heading becomes a card, and
+        /// rows before the first heading stay plain. The section under the heading splitBefore
+        /// starts the second column when the layout uses two. A heading that is not in the sheet,
+        /// or that has no section before it or none from it onwards, leaves the split automatic.
+        /// </summary>
+        public static KitTipDocument FromSheet(string title, KitSheet sheet, string body = "",
+                                               float preferredWidth = DefaultWidth, bool cards = false,
+                                               string splitBefore = "") {
             if (sheet == null) { throw new ArgumentNullException(nameof(sheet)); }
             List<KitTipSection> sections = new List<KitTipSection>();
             List<KitTipRow> rows = new List<KitTipRow>();
             string heading = "";
+            int splitAfter = 0;
+            void Close() {
+                if (rows.Count == 0) { return; }
+                sections.Add(new KitTipSection(heading, rows, cards && !string.IsNullOrEmpty(heading)));
+                rows = new List<KitTipRow>();
+            }
             foreach (KitSheet.Line line in sheet.Lines) {
                 // A heading closes the rows gathered so far into a section. A heading with no rows
                 // under it is dropped, and rows before the first heading go into a section with an
                 // empty title.
                 if (line.Heading) {
-                    if (rows.Count > 0) {
-                        sections.Add(new KitTipSection(heading, rows));
-                        rows = new List<KitTipRow>();
+                    Close();
+                    heading = line.Label;
+                    // The sections closed so far make up the first column. Counting them here
+                    // leaves out the headings that were dropped for having no rows.
+                    if (splitAfter == 0 && !string.IsNullOrEmpty(splitBefore) &&
+                        string.Equals(heading, splitBefore, StringComparison.Ordinal)) {
+                        splitAfter = sections.Count;
                     }
-                    heading = line.Label;
                 } else {
                     rows.Add(new KitTipRow(line.Label, line.Value, KitTipTone.Normal,
                         line.Tip ?? ""));
                 }
             }
-            if (rows.Count > 0) { sections.Add(new KitTipSection(heading, rows)); }
-            return new KitTipDocument(title, sections);
+            Close();
+            // When no rows follow the chosen heading there is no second column to start, so the
+            // split goes back to zero, which the constructor accepts.
+            if (splitAfter >= sections.Count) { splitAfter = 0; }
+            return new KitTipDocument(title, sections, body, preferredWidth, splitAfter);
         }
     }
 
